Several of the pixel converters carry a second copy of their pixel code just for leftovers: the columns after the last full block, or the last row of an odd height. The copies have to be kept in step by hand, and the column leftovers are only handled when at most seven remain. Two converters also cannot take a zero width: they start converting anyway and run off the end of a buffer. Each converter should state its pixel conversion once, work for any width, and convert nothing when the width is zero. Output for images that convert correctly today must not change.

The converters involved are hlxnfh, the planar hlxnei and hlxnej, and hlxneo. They all do the same basic job: walk a row, build one packed int per pixel, then skip the padding. What differs between them is mostly how the walk is written, and that is where the trouble sits. Three of them hold their pixel code twice, and two of them use a loop that cannot express an empty row.

In hlxnei and hlxnej each row is split into blocks of ubepde.sqfaer(7) pixels, with a nested loop running over the block. Whatever is left goes to a separate loop holding the same statements again. The nested loop is an ordinary counted loop, so the split gains nothing in the source: every pixel still goes through the same assignment and the same index increments. It only means that any change to how a pixel is read has to be made twice in each method.

The split also hides an assumption. The leftover loop runs only when count is above 0 and no more than 7. After the block loop, count is smaller than ubepde.sqfaer(7), so the guard is complete only while that constant is eight or less. It probably is eight, in which case no pixel is lost today. But a larger block would leave, say, nine pixels in a row unconverted with no error, and the source index would not move past them either, so every following row would be shifted too. One literal and one constant have to agree, and nothing makes them.

hlxnfh has the same shape in the other direction. It converts rows in pairs, and when exactly one row remains it runs a separate loop that repeats the chroma reads and the upper-row call. The only real difference is that there is no lower row to write, so byte 1 of each group is skipped. That is one condition inside a pixel body, not a reason for a second body.

The zero-width problem belongs to the do-while loops in hlxnfh and hlxneo. Both set remaining to width, run the body, then decrement and compare with zero. With width 0 the first body runs although there is no pixel, remaining becomes -1, and the test for inequality with zero stays true. The loop then keeps reading and writing until an index leaves one of the arrays. Before that happens it overwrites destination entries that do not belong to this area. The summaries admit the limit by asking for a width of at least 1, whereas hlxnei and hlxnej already treat an empty row as nothing to do.

For the row walk I settle on a plain counted loop in all four: remaining runs from 0 up to width, with the test before the body. The parameter is already there as the loop counter in hlxnfh and hlxneo, and since it is passed by value, counting up instead of down has no effect on the caller. This form needs no block size and no leftover guard, and it handles an empty row without a special check.

I considered keeping the blocks and merely widening the guard so that any positive count is accepted. That would close the silent gap but leave both copies of the pixel code in place, and the nested loop still has no purpose I can find. I also considered an early return for zero width in the two do-while methods. It would work, but it adds a special case where a loop that tests first simply does the right thing. A shared walker taking a pixel callback would remove more repetition, but it would put a delegate call on every pixel, which I do not want in code this hot.

For hlxnfh I fold the odd row into the main loop. The loop continues while height is at least ubepde.sqfaer(2) or equal to 1, which keeps the present rule exactly: full pairs are converted, a remainder of one row is converted, and any other remainder ends the work. A local flag, hasSecondRow, is computed once per pass and guards only the write to secondRowIndex. That costs a test of a local per column, which should be small next to the conversion call itself.

A concrete odd height shows the result is the same. Take ubepde.sqfaer(2) as two, width 4, height 3, destinationPadding 2 and destinationIndex 0, so secondRowIndex starts at 6. The first pass writes entries 0 to 3 and 6 to 9. Then destinationIndex goes from 4 to 12 and height becomes 1. Today the separate loop writes 12 to 15. With the folded loop, height 1 lets a second pass start, hasSecondRow is false, and the same entries 12 to 15 are written from the same groups. Height then drops to -1 and the loop ends. The indices are advanced once more after that final row, but nothing reads through them afterwards.

For the planar pair, take width 10 and assume a block of eight. Today each row converts eight pixels in the block loop and two in the leftover loop, so each channel index has moved by 10 before sourcePadding is added. With the single loop the ten pixels are converted in the same order from the same positions, and the indices again stand 10 further on. With sourcePadding 2 the step per row is still 12, as the comment below the loop says, so that comment stays correct.

Now take width 0 and height 2 in hlxneo, with non-empty buffers. Today the first row converts a pixel that does not exist, remaining goes to -1, and the method continues until an array bound stops it with an exception. With the counted loop the body never runs in either row. Only the padding is added to the indices, destination is left untouched and the method returns normally. hlxnfh behaves the same way for width 0. This is the one difference a caller can notice with today's constants, and it replaces a failure.

The comments have to follow. The summary of hlxnfh and that of hlxneo both state the minimum width because of the do-while, which stops being true, so they should say that a width of 0 converts nothing. The hlxnfh summary is also the natural place to mention that byte 1 goes unused on an odd last row, since the separate loop that explained it goes away. The summary of hlxnej speaks of a block walk shared with the three-channel version and should speak only of the row walk.

The signatures stay as they are. That matters because these methods share parameter shapes with delegate types, and the callers that hold them in such a delegate probably depend on the exact list. The calls to the hlxnei pixel overloads keep the same arguments and casts, so overload resolution does not move. In hlxnfh the upper pixel of a column is still written before the lower one, which keeps the order of writes within a pass.

A test should pin down widths around the block boundary for the planar converters, for example 1, 7, 8, 9 and 10, with non-zero padding on both sides, checking that the padding entries in destination keep a marker value. For hlxnfh it should cover heights 1, 2 and 3, and confirm that changing byte 1 in the groups of an odd last row has no effect on the output. Finally, width 0 should leave destination unchanged in all four methods and raise nothing.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Writes two destination rows per pass, taking four source bytes per column. Bytes 0 and 1
         /// feed the upper and lower row, and the bytes at offsets ubepde.sqfaer(2) and 3 are shared
-        /// by both pixels. The do-while loops run their body before testing, so width must be at
-        /// least 1.
+        /// by both pixels. An odd last row has no lower row, so byte 1 of its groups is skipped. A
+        /// width of 0 converts nothing.
         /// </summary>
         private static void hlxnfh(ubelib converter, int[] destination, int destinationIndex, int destinationPadding, int remaining, int reserved, int width, int height, byte[] source, int sourceIndex, int sourcePadding)
         {
@@ -40,20 +40,25 @@
             // Index of the pixel directly below: for example, destinationIndex 0, width 4 and
             // destinationPadding 2 give 6.
             int secondRowIndex = destinationIndex + width + destinationPadding;
-            while (height >= ubepde.sqfaer(2))
-            {
-                remaining = width;
-                do
+            // A height of 1 is the odd row left over after the full passes; any other remainder
+            // ends the loop.
+            while (height >= ubepde.sqfaer(2) || height == 1)
+            {
+                // The odd last row has no lower row to fill, so only its upper pixels are written.
+                bool hasSecondRow = height >= ubepde.sqfaer(2);
+                for (remaining = 0; remaining < width; remaining += 1)
                 {
                     int firstChroma = source[sourceIndex + ubepde.sqfaer(2)];
                     int secondChroma = source[sourceIndex + 3];
                     converter.hlxnei(out destination[destinationIndex], (int)source[sourceIndex], firstChroma, secondChroma);
-                    converter.hlxnei(out destination[secondRowIndex], (int)source[sourceIndex + 1], firstChroma, secondChroma);
+                    if (hasSecondRow)
+                    {
+                        converter.hlxnei(out destination[secondRowIndex], (int)source[sourceIndex + 1], firstChroma, secondChroma);
+                    }
                     destinationIndex += 1;
                     secondRowIndex += 1;
                     sourceIndex += 4;
                 }
-                while ((remaining -= 1) != 0);
                 // Both indices step past the row the other one wrote, by destinationPadding times
                 // ubepde.sqfaer(2) plus width.
                 destinationIndex += destinationPadding * ubepde.sqfaer(2) + width;
@@ -61,24 +66,6 @@
                 sourceIndex += sourcePadding;
                 height -= ubepde.sqfaer(2);
             }
-            // Only an odd leftover of exactly one row is converted; any other remainder ends the
-            // method.
-            if (height != 1)
-            {
-                return;
-            }
-            // The last single row uses only byte 0 of each group and skips byte 1, since there is
-            // no lower row to fill.
-            remaining = width;
-            do
-            {
-                int firstChroma = source[sourceIndex + ubepde.sqfaer(2)];
-                int secondChroma = source[sourceIndex + 3];
-                converter.hlxnei(out destination[destinationIndex], (int)source[sourceIndex], firstChroma, secondChroma);
-                destinationIndex += 1;
-                sourceIndex += 4;
-            }
-            while ((remaining -= 1) != 0);
         }
 
         /// <summary>
@@ -89,32 +76,13 @@
         {
             while (height-- > 0)
             {
-                int count = width;
-                // Columns are handled in blocks of ubepde.sqfaer(7) pixels, with the remainder
-                // handled by the loop below.
-                for (; count >= ubepde.sqfaer(7); count -= ubepde.sqfaer(7))
-                {
-                    for (int step = 0; step < ubepde.sqfaer(7); step += 1)
-                    {
-                        destination[destinationIndex] = hlxnei((int)source[first], (int)source[second], (int)source[third]);
-                        destinationIndex += 1;
-                        first += 1;
-                        second += 1;
-                        third += 1;
-                    }
-                }
-                // Leftover pixels after the blocks are converted one by one when between 1 and 7
-                // remain.
-                if (count > 0 && count <= 7)
-                {
-                    for (int rest = count; rest > 0; rest -= 1)
-                    {
-                        destination[destinationIndex] = hlxnei((int)source[first], (int)source[second], (int)source[third]);
-                        destinationIndex += 1;
-                        first += 1;
-                        second += 1;
-                        third += 1;
-                    }
+                for (remaining = 0; remaining < width; remaining += 1)
+                {
+                    destination[destinationIndex] = hlxnei((int)source[first], (int)source[second], (int)source[third]);
+                    destinationIndex += 1;
+                    first += 1;
+                    second += 1;
+                    third += 1;
                 }
                 // For example, width 10 and sourcePadding 2 move each channel index forward by 12
                 // per row.
@@ -126,37 +94,21 @@
         }
 
         /// <summary>
-        /// Same row and block walk as the three-channel version, but a fourth channel index also
-        /// advances and feeds the four-argument hlxnei overload.
+        /// Same row walk as the three-channel version, but a fourth channel index also advances and
+        /// feeds the four-argument hlxnei overload.
         /// </summary>
         private static void hlxnej(ubelib converter, int[] destination, int destinationIndex, int destinationPadding, int remaining, int reserved, int width, int height, byte[] source, int first, int second, int third, int fourth, int sourcePadding)
         {
             while (height-- > 0)
             {
-                int count = width;
-                for (; count >= ubepde.sqfaer(7); count -= ubepde.sqfaer(7))
-                {
-                    for (int step = 0; step < ubepde.sqfaer(7); step += 1)
-                    {
-                        destination[destinationIndex] = hlxnei((int)source[first], (int)source[second], (int)source[third], (int)source[fourth]);
-                        destinationIndex += 1;
-                        first += 1;
-                        second += 1;
-                        third += 1;
-                        fourth += 1;
-                    }
-                }
-                if (count > 0 && count <= 7)
-                {
-                    for (int rest = count; rest > 0; rest -= 1)
-                    {
-                        destination[destinationIndex] = hlxnei((int)source[first], (int)source[second], (int)source[third], (int)source[fourth]);
-                        destinationIndex += 1;
-                        first += 1;
-                        second += 1;
-                        third += 1;
-                        fourth += 1;
-                    }
+                for (remaining = 0; remaining < width; remaining += 1)
+                {
+                    destination[destinationIndex] = hlxnei((int)source[first], (int)source[second], (int)source[third], (int)source[fourth]);
+                    destinationIndex += 1;
+                    first += 1;
+                    second += 1;
+                    third += 1;
+                    fourth += 1;
                 }
                 first += sourcePadding;
                 second += sourcePadding;
@@ -269,14 +221,13 @@
         /// <summary>
         /// Hands three channel bytes per pixel to converter.ixekgc.dhmysz, which returns red, green
         /// and blue through out parameters, then packs them with the three-argument hlxnei
-        /// overload. Its do-while needs a width of at least 1.
+        /// overload. A width of 0 converts nothing.
         /// </summary>
         private static void hlxneo(ubelib converter, int[] destination, int destinationIndex, int destinationPadding, int remaining, int reserved, int width, int height, byte[] source, int first, int second, int third, int fourth, int sourcePadding)
         {
             while (height-- > 0)
             {
-                remaining = width;
-                do
+                for (remaining = 0; remaining < width; remaining += 1)
                 {
                     int red, green, blue;
                     converter.ixekgc.dhmysz((int)source[first], (int)source[second], (int)source[third], out red, out green, out blue);
@@ -286,7 +237,6 @@
                     second += 1;
                     third += 1;
                 }
-                while ((remaining -= 1) != 0);
                 first += sourcePadding;
                 second += sourcePadding;
                 third += sourcePadding;
